When a user adds a discipline whose code is already in the list, the dialog goes on to talk to the server without looking at the rows it already holds. It should refuse the code straight away, say which discipline already has it, and stay open with the code ready to be retyped. The user then knows what the clash is, and a pointless request is avoided.

`InsertData` finishes its checks on the typed text and then goes straight on to set the wait cursor, show "Adding a new Row" and ask `GetDate` for a date. Nothing at that point compares the code with table 0, although the summary says that this same table receives the new row on success. The dialog therefore holds the answer to an obvious question and does not use it. Any refusal has to come from the service, which probably rejects duplicates but may not say which discipline is in the way.

The check belongs just before the `try`, after the other validations and ahead of the cursor change and the date call. It can then leave through `EXIT_FUNC` like any early exit, with -1 as the result, so the dialog should stay open. The summary of `InsertData` has to mention this refusal too. For the lookup I prefer a plain loop over `Rows.Find`. `Find` needs a primary key, and setting one here would alter a DataSet that belongs to the caller, and would throw if the table already held two equal codes. A loop only reads.

Suppose the list holds `CIV` with the name `Civil works`. If the user types ` civ ` today, the present lines set the wait cursor and call `GetDate`, as for any other code. With the check in place and a table that is not case-sensitive, the user sees "Code CIV is already used by discipline 'Civil works'.", the code text is selected, and `GetDate` is not called. Typing `CIV2` matches no row, so the add carries on into the same `try` as before.

Case needs some care. I take the rule from the table itself, through `CaseSensitive` and `Locale`, so the dialog does not invent its own idea of equal codes. Blanks around either value are trimmed. Deleted rows that are still pending must be skipped, because reading their current values throws. The list can also be stale: if someone else has removed a discipline since it was loaded, its code stays refused until the list is reloaded. I accept that, because adding a second local row with the same code would be worse. The message is plain English, since I know of no existing message number that fits; one can replace it later.

A test should pin down that a code already in the list, also with different case or extra blanks, shows the message, leaves the row count alone and makes no date call. It should also show that a new code still goes through, and that a table marked case-sensitive accepts `civ` beside `CIV` at this step. The existing tests already fill in this dialog's code and name, so these cases should fit beside them. I still have to check that none of them adds a duplicate on purpose to see the server's answer.

@@ -209,10 +209,32 @@
 			{ }
 		}
 
+		#region FindByCode
+		/// <summary>
+		/// Returns the row of table 0 that already holds the given code, or null. Surrounding
+		/// blanks are ignored, and case counts only when the table itself is case-sensitive.
+		/// </summary>
+		private DataRow FindByCode(string sCode)
+		{
+			DataTable oTable = this.oDs.Tables[0];
+
+			foreach (DataRow dr in oTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Compare(dr["DISPLN_CODE"].ToString().Trim(), sCode.Trim(), !oTable.CaseSensitive, oTable.Locale) == 0)
+					return dr;
+			}
+			return null;
+		}
+		#endregion
+
 		#region InsertData
 		/// <summary>
-		/// Validates the code and name, gets the date from oTools, posts an add request and, on
-		/// success, appends the new row to table 0. Each early exit jumps to EXIT_FUNC with -1.
+		/// Validates the code and name, refuses a code that table 0 already holds, gets the date
+		/// from oTools, posts an add request and, on success, appends the new row to table 0.
+		/// Each early exit jumps to EXIT_FUNC with -1.
 		/// </summary>
 		private int InsertData(ref string sErr)
 		{
@@ -254,6 +276,16 @@
 			if (this.txtCode.Text.Trim().Equals(","))
 			{
 				MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_62"),1100343,false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.txtCode.Focus();
+				goto EXIT_FUNC;
+			}
+
+			// A code that is already in the caller's list is refused before any request is made.
+			DataRow drUsed = FindByCode(this.txtCode.Text);
+			if (drUsed != null)
+			{
+				MessageBox.Show("Code " + drUsed["DISPLN_CODE"].ToString().Trim() + " is already used by discipline '" + drUsed["DISPLN_NAME"].ToString().Trim() + "'.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.txtCode.SelectAll();
 				this.txtCode.Focus();
 				goto EXIT_FUNC;
 			}
